Preloading the avatar catalogue freezes the game unevenly and tells the screen that waits on it nothing. The per-frame limit on loaded resources is only checked between pieces, so a piece with many texture variations loads all of them in a single frame. A loading screen also cannot show how far the preload has got, only that it has ended. No frame of a preload should load more than the limit, whatever the piece, and whoever starts one should optionally be able to follow its progress from 0 to 1. Existing callers must keep working unchanged.

The preload walks the catalogue and, for each piece, loads the prefab and then the texture of every variation, counting each real load in `loads`. The comparison with `loadsPerFrame` sits after the loop over `variacionsData`, so it runs once per piece. The limit is therefore 20 plus whatever the current piece adds on top, and nothing bounds that extra amount. Since `Resources.Load` is synchronous, all of it lands on one frame.

Take a catalogue whose only piece has a prefab and 45 distinct textures, none of them cached. The present lines perform 46 loads before the first check, yield once, and then run the callback. With a check after every load, the same piece gives 20 loads and a yield, 20 more and a yield, then the last 6 and the callback. The total work is equal, but the worst frame falls from 46 loads to 20, at the cost of one more frame of waiting.

The second gap is that the coroutine only reports its end. Several scenes yield on `cPreLoadData` before they go on, and during that time they have nothing to draw a bar from. A fraction needs a denominator, and the current single pass has none: it discovers what to load while loading it. Counting catalogue entries would be misleading, because paths can be empty, repeated between pieces, or already in `cachedData` after an earlier preload, and such entries cost nothing.

So I split the work in two. The existing walk over lists, pieces and variations stays, but it only queues what really has to be loaded, and a flat loop then loads the queue. This solves both problems at once: the flat loop has one natural place to test the limit after each load, and the length of the queue is the honest total. Moving the check inside the variations loop would fix the limit alone, but it would need the check twice, once after the prefab and once after each texture, and it would still leave progress without a total.

I also consider `Resources.LoadAsync`, which would take more of the cost off the main thread. It changes more than this need calls for: a request is pending for some frames, so two overlapping preloads could both ask for the same path, and even a tiny preload would no longer finish in the frame it starts. Keeping the synchronous load keeps that property. A catalogue with three resources reports 1 and runs its callback without yielding, and today it likewise runs the callback without yielding.

Progress goes through an optional second parameter, `onProgress`, on both `cPreLoadData` and `PreloadData`. A public field on the component would be simpler to read from a screen, but preloads can be started by different scripts, and two running together would overwrite each other's value. A delegate per run keeps them apart. The callers I know of pass nothing, `null` or a single callback, and all of those still compile and mean the same because the new parameter has a default.

Overlapping runs need care now that the queue is a snapshot. While one run waits for the next frame, another may load paths that the first has queued, and adding the same key to `cachedData` twice would throw. `Cache` therefore keeps its `ContainsKey` test and returns false in that case, and the loop skips the entry without charging it to the frame. Progress is computed from the position in the queue and not from the number of loads made, so entries that somebody else has loaded still count as done.

The order of the queue matters too. If a path appears both as a prefab and as a texture, the first request decides the type passed to `Resources.Load`. The queue is filled in the same order as the present loads, and the `queued` set drops later repeats, so the same request still wins. The empty-path test moves to `Enqueue`, which is the only way into the queue, so `Cache` has no need to repeat it. A path that resolves to nothing is still stored as null in `cachedData`, and it counts towards progress like any other. The walk itself now happens entirely in the first frame, but it only compares strings and adds to collections.

In the 46-resource example the values reported are 20/46, about 0.43, then 40/46, about 0.87, and finally 1 just before the callback. Each intermediate value is sent before the yield, so a screen can draw it in that very frame. When the queue length is an exact multiple of 20, the last full batch already reports 1, and the closing report repeats it after the yield. I accept that repetition and say so in the comment, since a bar is not affected by it. An empty queue reports 1 once.

A test should pin the limit with one piece of more than 20 distinct paths, stepping the enumerator by hand and checking that `cachedData` never grows by more than 20 per step. It should also check that the reported values never decrease and end at 1 before the callback runs, that a second preload over a cached catalogue finishes without yielding, and that two interleaved runs complete without a duplicate key.

@@ -16,6 +16,15 @@
 		public PieceData[] pieces;
 	}
 
+	/// <summary>
+	/// Resource of the catalogue waiting to be loaded by a preload.
+	/// </summary>
+	private struct PendingLoad
+	{
+		public string path;
+		public System.Type type;
+	}
+
 	public static AvatarCombination instance = null;
 
 	public PieceList[] combinations = new PieceList[0];
@@ -25,7 +34,7 @@
 	/// </summary>
 	public Dictionary<string, Object> cachedData = new Dictionary<string, Object>();
 
-	// resources loaded per frame during the preload
+	// most resources a preload loads in one frame, however many a single piece has
 	private const int loadsPerFrame = 20;
 
 	void Awake()
@@ -54,44 +63,66 @@
 		return pieces[piece].variacionsData[variation].color.ToArray();
 	}
 
-	public void PreloadData(System.Action callback)
+	/// <summary>
+	/// Runs cPreLoadData on this component, with the same parameters.
+	/// </summary>
+	public void PreloadData(System.Action callback, System.Action<float> onProgress = null)
 	{
-		StartCoroutine(cPreLoadData(callback));
+		StartCoroutine(cPreLoadData(callback, onProgress));
 	}
 
 	/// <summary>
 	/// Loads into cachedData the prefab and the textures of each piece of the catalogue.
+	/// onProgress receives the fraction done of what was left to load: once per full frame of
+	/// loads, and always 1 at the end, before the callback (1 can be repeated).
 	/// </summary>
-	public IEnumerator cPreLoadData(System.Action callback = null)
+	public IEnumerator cPreLoadData(System.Action callback = null, System.Action<float> onProgress = null)
 	{
-		int loads = 0;
+		List<PendingLoad> pending = new List<PendingLoad>();
+		HashSet<string> queued = new HashSet<string>();
 		foreach (PieceList list in combinations)
 		{
 			foreach (PieceData piece in list.pieces)
 			{
-				if (Cache(piece.prefabPath, typeof(Object)))
-					loads++;
+				Enqueue(pending, queued, piece.prefabPath, typeof(Object));
 				for (int i = 0; i < piece.variacionsData.Count; i++)
-				{
-					if (Cache(piece.variacionsData[i].texture_path, typeof(Texture)))
-						loads++;
-				}
-				if (loads >= loadsPerFrame)
-				{
-					loads = 0;
-					yield return null;
-				}
+					Enqueue(pending, queued, piece.variacionsData[i].texture_path, typeof(Texture));
 			}
 		}
+
+		int loads = 0;
+		for (int done = 1; done <= pending.Count; done++)
+		{
+			// another preload may have loaded it while this one was waiting
+			if (!Cache(pending[done - 1]))
+				continue;
+			loads++;
+			if (loads >= loadsPerFrame)
+			{
+				loads = 0;
+				if (onProgress != null)
+					onProgress(done / (float)pending.Count);
+				yield return null;
+			}
+		}
+		if (onProgress != null)
+			onProgress(1f);
 		if (callback != null)
 			callback();
 	}
 
-	private bool Cache(string path, System.Type type)
+	private void Enqueue(List<PendingLoad> pending, HashSet<string> queued, string path, System.Type type)
 	{
-		if (string.IsNullOrEmpty(path) || cachedData.ContainsKey(path))
+		if (string.IsNullOrEmpty(path) || cachedData.ContainsKey(path) || !queued.Add(path))
+			return;
+		pending.Add(new PendingLoad { path = path, type = type });
+	}
+
+	private bool Cache(PendingLoad load)
+	{
+		if (cachedData.ContainsKey(load.path))
 			return false;
-		cachedData.Add(path, Resources.Load(path, type));
+		cachedData.Add(load.path, Resources.Load(load.path, load.type));
 		return true;
 	}
 }
